The undo menu on the issue for production form triggers the undo behaviour even when the form shows no saved issue, so there is nothing to undo. Undo should run only for a saved issue, and derived forms should be able to set their own conditions.

Today, once the menu action is done, the handler compares the menu UID with BXPUNDOI and calls OnUndoButtonPressed straight away. Nothing asks whether the form holds a document that can be undone. The hook is empty here, so the effect falls on derived forms that supply the real undo. Such a form very probably starts by asking GetDocEntry for the key, and that method uses int.Parse, which throws on an empty or non-numeric DocEntry. A user who picks undo while entering a new issue can therefore end up with a format exception where nothing should happen.

I want the decision next to the hook, as a virtual method named CanUndoIssue that the menu handler consults first. By default it answers true when DocEntry in OIGE parses to a number above zero. A derived form can override it, for example to call the base check and add a condition of its own. Putting the test inside OnUndoButtonPressed would not work, because an override replaces that body. Making GetDocEntry return zero instead of throwing would change what its callers get and would still start the undo, so I leave it alone and use int.TryParse separately.

With DocEntry equal to "152", the hook is called today and is still called afterwards. With an empty DocEntry, the hook is called today and GetDocEntry would throw inside it; afterwards CanUndoIssue is false and the hook is not reached. A value of "0" parses without error today, yet I treat it as unsaved, since a real document key should be positive. The refusal is silent, and a derived form that relied on undo for an unsaved issue would have to override the check.

BxPPSUIFactory builds this form through its constructor, which needs no change. The header comment says the hook is called for the menu without any condition, so it has to mention the check. A test should pin down that a derived form's hook runs for "152" and stays untouched for an empty value and for "0", that an override returning false blocks undo on a saved issue, and that other menu UIDs still never reach the hook.

@@ -2,8 +2,8 @@
  * Wraps an existing system form with type code 65213 to add an undo menu action. Matrix and column
  * handles are looked up once and cached in fields. PreInitialize marks the U_BXPUndon field for
  * disabling in the UDF form before the base initialisation runs. MenuEventHandler calls the
- * virtual OnUndoButtonPressed for the BXPUNDOI menu, and GetDocEntry reads the document key from
- * the OIGE data source.
+ * virtual OnUndoButtonPressed for the BXPUNDOI menu when the virtual CanUndoIssue allows it, and
+ * GetDocEntry reads the document key from the OIGE data source.
  */
 using BxLib;
 using BxPPSBLLModules;
@@ -107,7 +107,8 @@
 			{
 				if( !eventData.BeforeAction )
 				{
-					if( eventData.MenuUID == "BXPUNDOI" ) OnUndoButtonPressed();
+					// CanUndoIssue is asked only for the undo menu, never for other menus.
+					if( eventData.MenuUID == "BXPUNDOI" && CanUndoIssue() ) OnUndoButtonPressed();
 				}
 			}
 		}
@@ -123,6 +124,17 @@
 		#region Undo
 
 		/// <summary>
+		/// True when the form shows a saved issue, that is when DocEntry holds a positive number.
+		/// Because it is virtual, a derived form can set its own conditions for the undo.
+		/// </summary>
+		protected virtual bool CanUndoIssue()
+		{
+			// TryParse, because DocEntry can be empty while the issue has not been saved.
+			int docEntry;
+			return int.TryParse( GetDBDSValue( "OIGE", "DocEntry" ), out docEntry ) && docEntry > 0;
+		}
+
+		/// <summary>
 		/// Empty here; because it is virtual, a derived form can supply the undo behaviour.
 		/// </summary>
 		protected virtual void OnUndoButtonPressed()
